In the list of RTV reports, the only way to open a report is to select its row and then click the small details button at the side. Double-clicking a row, or pressing Enter on it, does nothing. Both should open that report exactly as the button does, so that reviewing several reports is quicker. Double-clicks outside the rows, and Enter with nothing selected, should stay silent.

The grid view is set up purely as a display: its options hide the group panel and the indicator and turn off the focused cell appearance, so a row reads as one item to pick. No mouse or keyboard event is attached next to those options. Opening goes through btnApriDocumentoCorrente_Click, so the user has to pick a row and then travel to a small button. For a list whose rows stand for documents, double-click and Enter are the gestures people try first, and here they lead nowhere.

I attach DoubleClick and KeyDown to gridViewRapportiRTV and let both handlers call btnApriDocumentoCorrente_Click. Going through that handler keeps a single path for opening, so whatever it does after the dialog closes also applies to the new gestures. A second copy of the dialog code would drift sooner or later. Moving the body into a separate method would also work, but it would disturb code that does not need to change just to give it another name.

The two gestures need different guards. DoubleClick on the view can probably also fire over the column header or the blank area under the last row, while a row is still selected. Without a check, double-clicking the "Rapporti R.T.V." header would open whichever report happens to be selected. So I convert the mouse position to grid coordinates, ask CalcHitInfo what lies there, and go on only when InRow is true. For Enter there is no position to test, so I ask GetModuloSelezionato for a report first. Otherwise Enter on an empty list would reach the branch that shows AlertSelezionareUnDocumentoAVideo, which makes sense after a button click but is a nuisance after a stray key. I also require that no modifier is held, so Ctrl+Enter and similar combinations keep whatever meaning they have elsewhere.

Take a list with two reports and the second one selected. Today, Enter or a double-click on that row reaches no handler of this control and no dialog appears; with the new handlers, both open the second report. A double-click on the header gives InRow false and still opens nothing. With an empty list, Enter finds a null report, leaves Handled alone and shows no message. The side button behaves as before in all these cases, because its own handler is untouched.

A test on the control should pin down that Enter with a selected row opens that same report, that Enter on an empty list shows neither dialog nor warning, and that a double-click on the header is ignored. One thing still has to be checked in the running program: if the hosting form defines an accept button, it might take Enter before the grid sees it. Double-click does not depend on that.

@@ -307,6 +307,35 @@
         }
 
         /// <summary>
+        /// Apre il rapporto su cui si esegue un doppio clic nella griglia.
+        /// </summary>
+        /// <param name="sender">Il controllo sorgente dell’evento.</param>
+        /// <param name="e">I dati dell’evento.</param>
+        private void gridViewRapportiRTV_DoubleClick(object sender, EventArgs e)
+        {
+            // A double click on the column header or on the empty area must not open the report
+            // that happens to be selected.
+            var hitInfo = gridViewRapportiRTV.CalcHitInfo(gridCtrlRapportiRTV.PointToClient(MousePosition));
+            if (hitInfo.InRow)
+                btnApriDocumentoCorrente_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Apre il rapporto selezionato alla pressione del tasto Invio.
+        /// </summary>
+        /// <param name="sender">Il controllo sorgente dell’evento.</param>
+        /// <param name="e">I dati dell’evento.</param>
+        private void gridViewRapportiRTV_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selected report the key is ignored, so no warning is shown.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && GetModuloSelezionato() != null)
+            {
+                e.Handled = true;
+                btnApriDocumentoCorrente_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Rimozione del rapporto corrente.
         /// </summary>
         /// <param name="sender">Il controllo sorgente dell’evento.</param>
@@ -501,6 +530,8 @@
             this.gridViewRapportiRTV.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gridViewRapportiRTV.OptionsView.ShowGroupPanel = false;
             this.gridViewRapportiRTV.OptionsView.ShowIndicator = false;
+            this.gridViewRapportiRTV.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridViewRapportiRTV_KeyDown);
+            this.gridViewRapportiRTV.DoubleClick += new System.EventHandler(this.gridViewRapportiRTV_DoubleClick);
             // 
             // gcDescrizioneDocumento
             //
